The donateblood tests say the perform clip always plays before the loop, but they barely check it. After the marker is lost while the loop is playing, the third found is only checked at 6.5 s. A scene that jumps straight back into the loop would pass that check. The "only the perform video is playing" claim at 1.6 s also never looks at the loop player's state. The tests should catch the loop running or showing before the perform clip has ended, on every found.

Three tests cover the perform-then-loop sequence. In the first test, the 1.6 s block has a comment saying only the perform video is playing and visible. The block checks that Perform is Playing and shown and that Loop is hidden, but it never checks Loop's state. A loop player that runs behind a disabled renderer would slip through.

The lost test is weaker still at its end. The marker is lost while the loop plays, and the test then finds it a third time and waits 6.5 s. It only checks that Perform is Stopped and that Loop is shown and Playing. The comment says the third found repeats the full sequence, but nothing checks the start of that sequence.

Take a scene that, on found, resumes whichever video was last visible. Here that is the loop. At 6.5 s Perform is still Stopped, left that way by lost. The 2 s loop is shown and Playing. All three assertions pass, so the one ordering rule most likely to break after a lost-during-loop goes unchecked. The second found in the same test has a similar gap. At 4.5 s it checks that Perform is Playing but not that Perform is shown or that Loop is still hidden.

I want to sharpen the checks at the moments the tests already stop at, not build a new scenario. For the third found, I split the 6.5 s wait into 1.6 s and 4.9 s. That matches the first test, where 1.6 s is inside the perform clip and 5.1 s is past it. At 1.6 s I assert that Perform is Playing and shown, that Loop is hidden, and that Loop is Stopped. Stopped is the exact value to expect, because the lost just before it already asserts that Loop is Stopped and nothing should restart it. After the remaining 4.9 s the existing end-state checks stay exactly as they are, still at 6.5 s after found.

In the first test the loop player has never started, so its state before the switch may be something other than Stopped. There I only assert that it is not Playing. At the 4.5 s point of the second found I add that Perform is shown and Loop is hidden, since the loop has not been started in that session either.

Under the "resume the last video" bug, the new third-found checks find Perform Stopped at 1.6 s instead of Playing, and Loop shown instead of hidden. The test fails where today it passes. Under correct behaviour, 1.6 s gives Perform Playing and shown with Loop hidden and Stopped, and 6.5 s gives the same state the test expects today. Every existing assertion stays in place with the same expected values. Only the third found's single 6.5 s wait becomes 1.6 s plus 4.9 s, and its comment and the second found's comment are reworded to say what is now checked.

@@ -61,6 +61,8 @@
         Assert.Equal(Playing, Perform.GetCurrentState());
         Assert.True(Shown(Perform));
         Assert.False(Shown(Loop));
+        // The loop player must not be running behind its hidden renderer either.
+        Assert.NotEqual(Playing, Loop.GetCurrentState());
 
         // At 5.1 s the 4 s perform clip has ended and is hidden, and the loop video is shown; 4 s
         // later the 2 s loop is still playing, so it repeats.
@@ -109,8 +111,12 @@
         Host.Do("found donateblood");
         Host.Do("wait 4.5");
         // At 4.5 s the 4 s perform clip is still playing, so it started over on found instead of
-        // resuming from 3 s, which would have ended it about 1 s in.
+        // resuming from 3 s, which would have ended it about 1 s in. Until it ends, only the
+        // perform video is visible.
         Assert.Equal(Playing, Perform.GetCurrentState());
+        Assert.True(Shown(Perform));
+        Assert.False(Shown(Loop));
+        Assert.NotEqual(Playing, Loop.GetCurrentState());
         Host.Do("wait 1");
         Assert.True(Shown(Loop));
         Host.Do("wait 1");
@@ -121,8 +127,16 @@
         Assert.False(Shown(Loop));
 
         Host.Do("found donateblood");
-        // A third found repeats the full sequence, ending with the loop playing.
-        Host.Do("wait 6.5");
+        // A third found repeats the full sequence from the perform clip, even though the loop was
+        // the video showing when the marker was lost: at 1.6 s only the perform video plays and
+        // the loop stays hidden and stopped.
+        Host.Do("wait 1.6");
+        Assert.Equal(Playing, Perform.GetCurrentState());
+        Assert.True(Shown(Perform));
+        Assert.False(Shown(Loop));
+        Assert.Equal(Stopped, Loop.GetCurrentState());
+        // At 6.5 s the sequence ends with the loop playing.
+        Host.Do("wait 4.9");
         Assert.Equal(Stopped, Perform.GetCurrentState());
         Assert.True(Shown(Loop));
         Assert.Equal(Playing, Loop.GetCurrentState());
